Opening and closing the story scene's menu bar only works while the two calls strictly alternate. Each one moves the message window, the menu buttons and any visible text by a fixed step from wherever they are, so a repeated open or close pushes the whole layout a further 78 units out of place. New text then no longer lines up with the window. Asking for a state the bar is already in should leave everything where it is. Opening and closing should also stop being two hand-kept copies of the same movement. Normal toggling must look exactly as it does now.

OpenMenuBar and CloseMenuBar are mirror images. One hides the up arrow, shows the down arrow and adds (0, -78) to the position of the message window, the menu base and six buttons, then to the main and sub text if they exist. The other swaps the arrows the other way and adds (0, 78) to the same elements. Neither looks at where the bar stands before it moves anything. The comment in OpenMenuBar admits this: two opens in a row would shift everything 156 units.

The cause is that the movement is purely relative. Every SetPos takes GetPos plus a fixed vector, so the result depends on how many times the method has run and not on which state was asked for. There is a record of the state, the up arrow, but these two methods only write it. ChangeMainText and ChangeSubText do read it: they add 78 to the y of new text when m_UpArrow.IsShow() is true.

That makes the failure worse than a plain offset. After a repeated open the window sits 78 units too low, while the next row's text is placed from the arrow alone and lands at the proper open height. Text and window then disagree, and nothing in these methods brings them back together, because a later close only adds 78 to the wrong starting point.

The main text shows it in numbers. With the up arrow showing, it is created at (256, 928) plus (0, 78), which is (256, 1006). One OpenMenuBar moves it to (256, 928), which is right. A second OpenMenuBar today moves it to (256, 850). A fresh main text created at that moment goes to (256, 928), because the up arrow is hidden, so it stands 78 units above the place where the old one was left.

What I want is for the step to follow from the two states involved. If the closed layout has an offset of (0, 78) and the open layout has an offset of zero, the distance to travel is the offset of the requested state minus the offset of the current one. From closed to open that is (0, -78), from open to closed it is (0, 78), and between equal states it is zero. The two ordinary cases come out exactly as the present constants do.

With that rule, the same main text goes from (256, 1006) to (256, 928) on the first open and stays at (256, 928) on the second. The sub text behaves alike: created at (246, 882) under the up arrow, it goes to (246, 804) and remains there. A repeated close is symmetrical: text already at (256, 1006) stays put, where today it would climb to (256, 1084).

I take the current state from m_UpArrow.IsShow(), and not from a new boolean field. A field would be a second record of the same fact, and it would need a starting value that matches however the scene sets up its arrows. The arrow is already what text placement trusts, so using it for the movement too means the two can only agree. I read it before the arrows are switched, since afterwards it would describe the requested state and the difference would always be zero.

An early return at the top of each method would also stop the double shift, and it would be shorter. I prefer the computed step for two reasons. A repeated call today still sets the arrows and still calls MenuBarColliderControl, and a return would drop that, which could matter if something else has touched the colliders in between. A return would also leave the two long lists of elements in place, and a button added to one and forgotten in the other would drift with each toggle.

So the movement goes into a single private method that takes the requested state, and OpenMenuBar and CloseMenuBar remain as thin entry points. The scene's own code calls both without arguments, and those calls keep compiling and keep their meaning. I keep the sequence too: arrows first, then the window, base and buttons, then the colliders, and the texts last.

The eight SetPos calls stay written out one by one. A loop over an array would be neater, but it needs a common base type for the window, the base and the buttons that offers GetPos and SetPos, and I would have to check that one exists. Once the list exists only once, the plain form costs little and carries no such assumption.

The text slots need their own small step, because TextSprite is null when a row has no text for that slot. Both methods repeat that null check for m_Main and m_Sub, four times in all. MessageObject already does the same check inside ActiveControl, so a method there that moves the sprite if it exists fits the class and lets the menu code simply address both slots.

The offset itself should also be written down once. Today 78 appears in both TextPos expressions and in both menu methods, and changing the bar height means finding all four. One constant and one helper that turns the closed flag into an offset serve the text placement and the movement together. The TextPos values do not change: 928 and 804 with the bar open, 1006 and 882 with it closed.

One assumption deserves a check. The rule relies on the up arrow matching the real layout before the first toggle. If the scene first shows the up arrow with the elements still at their open height and then calls CloseMenuBar to lift them, the lift would become zero. That is probably not so, since text created in that setup would already be misplaced, but I would look at the scene's setup. Likewise, only SetShow should probably influence what IsShow reports on that arrow.

A test should pin down positions and not calls. From the closed state, one open lowers the window, a button and both texts by 78, and a second open leaves them all there. Close then returns each to its starting position, and a second close changes nothing. The same sequence should run with both slots empty to confirm that nothing is dereferenced. Last, text created right after a repeated open must sit at (256, 928) for the main slot, level with text that was carried through the toggles. The file's opening comment should state the new rule as well.

@@ -4,8 +4,9 @@
  * previous row, StoryScript.Back, so unchanged ones are kept and not recreated. The menu bar opens
  * and closes by moving the message window, menu buttons and any text sprites 78 units down or up.
  * Text created while the up arrow shows is placed 78 units higher, so its position matches the
- * closed layout. Confirmation popups and the log window turn off the main colliders while open and
- * turn them back on when closed.
+ * closed layout. The up arrow also tells the menu bar which state it is leaving, so asking for the
+ * state it is already in moves nothing. Confirmation popups and the log window turn off the main
+ * colliders while open and turn them back on when closed.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 					}
 				}
 
+				// 位置をずらす
+				public void Shift( Vector2 Delta )
+				{
+					// A slot without text has nothing to move.
+					if( TextSprite != null )
+					{
+						TextSprite.SetPos( TextSprite.GetPos() + Delta );
+					}
+				}
+
 				// 破棄 
 				public void Dispose()
 				{
@@ -72,6 +83,20 @@
 			}
 
 			/// <summary>
+			/// メニューバーの開閉で上下に動く量
+			/// </summary>
+			const float MENU_BAR_SHIFT = 78.0f;
+
+			/// <summary>
+			/// メニューバーの状態に応じた表示位置のずれを取得
+			/// </summary>
+			Vector2 GetMenuBarOffset( bool closed )
+			{
+				// Base positions describe the open layout; the closed layout sits higher.
+				return ( closed == true ) ? new Vector2( 0.0f, MENU_BAR_SHIFT ) : Vector2.zero;
+			}
+
+			/// <summary>
 			/// メインテキスト更新
 			/// </summary>
 			void ChangeMainText()
@@ -83,7 +108,7 @@
 				if( StoryScript.Column.MainText != string.Empty )
 				{
 					// 位置
-					Vector2 TextPos = new Vector2( 256.0f, 928.0f ) + ( ( m_UpArrow.IsShow() == true ) ? new Vector2( 0.0f, 78.0f ) : Vector2.zero );
+					Vector2 TextPos = new Vector2( 256.0f, 928.0f ) + this.GetMenuBarOffset( m_UpArrow.IsShow() );
 
 					// 作成
 					m_Main.TextSprite = this.GetGameObjectFactory().CreateTextSpriteBold(
@@ -116,7 +141,7 @@
 				if( StoryScript.Column.SubText != string.Empty )
 				{
 					// 位置
-					Vector2 TextPos = new Vector2( 246.0f, 804.0f ) + ( ( m_UpArrow.IsShow() == true ) ? new Vector2( 0.0f, 78.0f ) : Vector2.zero );
+					Vector2 TextPos = new Vector2( 246.0f, 804.0f ) + this.GetMenuBarOffset( m_UpArrow.IsShow() );
 
 					// 作成
 					m_Sub.TextSprite = this.GetGameObjectFactory().CreateTextSpriteBold(
@@ -222,90 +247,46 @@
 			/// </summary>
 			void OpenMenuBar()
 			{
+				this.SetMenuBarOpen( true );
+			}
+
+			/// <summary>
+			/// メニューを閉じる
+			/// </summary>
+			void CloseMenuBar()
+			{
+				this.SetMenuBarOpen( false );
+			}
+
+			/// <summary>
+			/// メニューバーを指定の状態にする
+			/// </summary>
+			void SetMenuBarOpen( bool open )
+			{
+				// The up arrow still shows the state being left, so this must be read before the
+				// arrows are switched. The shift is zero when the bar is already in that state.
+				Vector2 Shift = this.GetMenuBarOffset( !open ) - this.GetMenuBarOffset( m_UpArrow.IsShow() );
+
 				// 矢印の表示を切り替え
-				m_UpArrow.SetShow( false );
-				// Showing the down arrow offers the way back; CloseMenuBar reverses this swap.
-				m_DownArrow.SetShow( true );
-
-				// 下げた情報
-				Vector2 Down = new Vector2( 0.0f, -78.0f );
-
-				// ウインドウを下にシフト
-				m_MessageWindow.SetPos( m_MessageWindow.GetPos() + Down );
-
-				// メニューベースを下にシフト
-				m_MenuBase.SetPos( m_MenuBase.GetPos() + Down );
-				// Every element moves by the same delta, so the layout keeps its shape. Open and
-				// Close must alternate: two opens in a row would shift everything 156 units.
-				m_CloseButton.SetPos( m_CloseButton.GetPos() + Down );
-				m_AllSkipButton.SetPos( m_AllSkipButton.GetPos() + Down );
-				m_SkipButton.SetPos( m_SkipButton.GetPos() + Down );
-				m_AutoButton.SetPos( m_AutoButton.GetPos() + Down );
-				m_LogButton.SetPos( m_LogButton.GetPos() + Down );
-				m_NoneButton.SetPos( m_NoneButton.GetPos() + Down );
-
-				// コライダーを有効にする
-				this.MenuBarColliderControl( true );
-
-				// テキストが作成済 
-				if( m_Main.TextSprite != null )
-				{
-					// メインテキストを下にシフト
-					m_Main.TextSprite.SetPos( m_Main.TextSprite.GetPos() + Down );
-				}
-
-				// テキストが作成済 
-				if( m_Sub.TextSprite != null )
-				{
-					// サブテキストを下にシフト
-					m_Sub.TextSprite.SetPos( m_Sub.TextSprite.GetPos() + Down );
-				}
-			}
-
-			/// <summary>
-			/// メニューを閉じる
-			/// </summary>
-			void CloseMenuBar()
-			{
-				// 矢印の表示を切り替え
-				m_UpArrow.SetShow( true );
-				// The up-arrow state set here is what ChangeMainText and ChangeSubText read to add
-				// their 78-unit offset.
-				m_DownArrow.SetShow( false );
-
-				// 上げた情報
-				Vector2 Up = new Vector2( 0.0f, 78.0f );
-
-				// ウインドウを上にシフト
-				m_MessageWindow.SetPos( m_MessageWindow.GetPos() + Up );
-
-				// メニューベースを上にシフト
-				m_MenuBase.SetPos( m_MenuBase.GetPos() + Up );
-				// Each element moves back by exactly the amount OpenMenuBar moved it.
-				m_CloseButton.SetPos( m_CloseButton.GetPos() + Up );
-
-				m_AllSkipButton.SetPos( m_AllSkipButton.GetPos() + Up );
-				m_SkipButton.SetPos( m_SkipButton.GetPos() + Up );
-				m_AutoButton.SetPos( m_AutoButton.GetPos() + Up );
-				m_LogButton.SetPos( m_LogButton.GetPos() + Up );
-				m_NoneButton.SetPos( m_NoneButton.GetPos() + Up );
-
-				// コライダーを無効にする
-				this.MenuBarColliderControl( false );
-
-				// テキストが作成済 
-				if( m_Main.TextSprite != null )
-				{
-					// メインテキストを上にシフト
-					m_Main.TextSprite.SetPos( m_Main.TextSprite.GetPos() + Up );
-				}
-
-				// テキストが作成済 
-				if( m_Sub.TextSprite != null )
-				{
-					// サブテキストを上にシフト
-					m_Sub.TextSprite.SetPos( m_Sub.TextSprite.GetPos() + Up );
-				}
+				m_UpArrow.SetShow( !open );
+				m_DownArrow.SetShow( open );
+
+				// ウインドウ、メニューベース、ボタンをシフト
+				m_MessageWindow.SetPos( m_MessageWindow.GetPos() + Shift );
+				m_MenuBase.SetPos( m_MenuBase.GetPos() + Shift );
+				m_CloseButton.SetPos( m_CloseButton.GetPos() + Shift );
+				m_AllSkipButton.SetPos( m_AllSkipButton.GetPos() + Shift );
+				m_SkipButton.SetPos( m_SkipButton.GetPos() + Shift );
+				m_AutoButton.SetPos( m_AutoButton.GetPos() + Shift );
+				m_LogButton.SetPos( m_LogButton.GetPos() + Shift );
+				m_NoneButton.SetPos( m_NoneButton.GetPos() + Shift );
+
+				// 開いている間だけコライダーを有効にする
+				this.MenuBarColliderControl( open );
+
+				// テキストをシフト
+				m_Main.Shift( Shift );
+				m_Sub.Shift( Shift );
 			}
 
 			/// <summary>
